The review file name of a version variant has one fixed shape. It always ends in the timestamp, and when the variant's file name differs from the item's, that name goes in complete with its extension. The result is long, with a second extension in the middle, and hard to read in a title bar or folder listing. Callers should be able to ask for a review name without the timestamp, with the variant's name free of its extension, or both. Anyone who asks for nothing special must get exactly the name they get today.

GetReviewFileName has two outcomes today. If the item's file name equals the variant's own, it appends the version number, the word var and the timestamp. Otherwise it appends the same things with the variant's FileName placed before the timestamp. The method takes only the item's file name, so a caller has no say in which of these parts appear.

Take an item named Plan.docx, version 3, a variant stored as Layout.docx, and suppose the timestamp text is 06.05.2024 07:08:09. The helper turns spaces, periods and colons into underscores, as its comment says. Assuming AppendToName puts its text before the extension, which its name and the pattern comments suggest, the present result is Plan_v3_var_Layout.docx_06_05_2024_07_08_09.docx. The timestamp has its periods cleaned away, while the variant's name brings in a period and an extension of its own.

Neither part is wrong as a default. The timestamp tells apart two variants of the same version that carry the same file name, and the full variant name shows its file type. They are just not always wanted: someone reviewing a single variant gains little from the seconds it was created, and the inner extension is mostly noise. So the need is a choice for the caller, not a different fixed format.

I want the choice to be a flags enum passed to a second form of GetReviewFileName. Two booleans would do the same work, but a call with true, false at the end says nothing to its reader, and the two wishes are independent and combine naturally. A format string from the caller would be more flexible, yet it would spread knowledge of the naming pattern to places that should not hold it. VariantReviewNameOptions has None, OmitTimestamp and OmitVariantExtension, and the values describe departures from today's name.

The existing one-argument method has to stay as a real method. The class implements IVersionVariant, IRevision and IRevisionDetails, and one of them probably declares it. In C#, a method with an extra optional parameter does not satisfy an interface member with fewer parameters, so simply adding a defaulted argument would risk breaking the build. The old method therefore forwards with None, and the interfaces need no new member. Code that holds only an interface reference cannot pass options yet; whether any such caller wants them still has to be checked.

The timestamp's underscore needs some care. The present formats write it as fixed text, so an empty timestamp would leave a dangling underscore before the extension. I move that separator into the part itself: GetTimestampPart returns either an empty string or an underscore followed by the existing suffix. The formats become _v{0}_var{1} and _v{0}_var_{1}{2}. With None, the pieces join to the same characters as before. The number and kinds of arguments given to AppendToName also stay the same in each branch, so I rely on nothing new in that method.

For the variant's name, GetVariantNamePart returns FileName untouched unless the extension is to be dropped. When it is, Path.GetFileNameWithoutExtension from the standard library does the cutting. I write it with its full System.IO name because the project has its own Connecter.IO namespace, and a single use does not justify another using line. Only the last extension goes, so Layout.final.docx becomes Layout.final, which is what people normally expect.

One input would go wrong with a plain cut. A variant called .config consists entirely of extension, so its stem is empty and the name would contain two underscores with nothing between them. In that case the helper keeps the whole name. OmitVariantExtension also has no effect when the variant's name equals the item's, because that branch never writes the variant's name. The comparison itself still uses the full names, so Plan.pdf against Plan.docx counts as different and gives Plan_v3_var_Plan with the timestamp after it.

With the same example, OmitVariantExtension gives Plan_v3_var_Layout_06_05_2024_07_08_09.docx, and both options together give Plan_v3_var_Layout.docx. If the variant is itself named Plan.docx, the name today is Plan_v3_var_06_05_2024_07_08_09.docx, and with OmitTimestamp it becomes Plan_v3_var.docx. The var marker stays in every case, so the name still says that it belongs to a variant.

The price of leaving out the timestamp is uniqueness. Two variants of version 3 both called Layout.docx then get the same review name, and with both options Layout.pdf and Layout.docx do too. A caller that writes several review files into one folder could overwrite one with another. That is why the timestamp stays in by default and why the summary on OmitTimestamp states the consequence. I do not add a counter, since the entity knows nothing of the folder the file ends up in.

A test should first pin that the one-argument call and the call with None agree, both for a variant that shares the item's name and for one that does not. It should then cover each option alone and both together, check that no name has an underscore directly before its extension once the timestamp is gone, and include the .config case. Version is still read directly, so the tests need an entity with a version set, as the comment in the method already says. The header comment also describes the review name, so it should mention the options.

@@ -2,7 +2,8 @@
  * Models a variant file attached to an item version and exposes it through several revision
  * interfaces. The explicit interface members give fallback values when the owning Version is not
  * set. Previews are stored in a subfolder named from the variant's Guid. The review file name
- * combines the item's name, the version number and the variant's timestamp.
+ * combines the item's name, the version number and the variant's timestamp; options can leave the
+ * timestamp out or write the variant's own file name without its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Connecter.Model.BusinessObjects
 {
+    /// <summary>
+    /// Adjusts how the review file name of a variant is built. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VariantReviewNameOptions
+    {
+        /// <summary>The full name, with the timestamp and the variant's complete file name.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves the timestamp out. Variants of one version that share a file name then also
+        /// share a review file name.
+        /// </summary>
+        OmitTimestamp = 1,
+
+        /// <summary>Writes the variant's own file name, where it is used, without its extension.</summary>
+        OmitVariantExtension = 2
+    }
+
     public class VersionVariantEntity : RevisionEntityBase, IVersionVariant, IRevision, IRevisionDetails
     {
         #region - Properties -
@@ -80,16 +100,47 @@
 
         public FileName GetReviewFileName(FileName itemFileName)
         {
+            return GetReviewFileName(itemFileName, VariantReviewNameOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the review file name with the given options applied. With
+        /// VariantReviewNameOptions.None the result is the same as without options.
+        /// </summary>
+        public FileName GetReviewFileName(FileName itemFileName, VariantReviewNameOptions options)
+        {
             // GetReviewFileName reads Version.VersionNumber directly, so it needs Version to be
             // set. The variant's own file name is added only when it differs from the item's.
             if (itemFileName.Equals(FileName))
-            { // <FileName>_v<#VersionNumber>_var_<DateTime>
-                return itemFileName.AppendToName("_v{0}_var_{1}", Version.VersionNumber, GetDateTimeFileNameSuffix());
+            { // <FileName>_v<#VersionNumber>_var[_<DateTime>]
+                return itemFileName.AppendToName("_v{0}_var{1}", Version.VersionNumber, GetTimestampPart(options));
             }
             else
-            { // <FileName>_v<#VersionNumber>_var_<VersionFileName>_<DateTime>
-                return itemFileName.AppendToName("_v{0}_var_{1}_{2}", Version.VersionNumber, FileName, GetDateTimeFileNameSuffix());
+            { // <FileName>_v<#VersionNumber>_var_<VersionFileName>[_<DateTime>]
+                return itemFileName.AppendToName("_v{0}_var_{1}{2}", Version.VersionNumber, GetVariantNamePart(options), GetTimestampPart(options));
             }
+        }
+
+        private string GetVariantNamePart(VariantReviewNameOptions options)
+        {
+            if (!options.HasFlag(VariantReviewNameOptions.OmitVariantExtension))
+            {
+                return FileName;
+            }
+            // A name such as ".config" is nothing but extension, so it is kept whole.
+            var stem = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            return string.IsNullOrEmpty(stem) ? FileName : stem;
+        }
+
+        private string GetTimestampPart(VariantReviewNameOptions options)
+        {
+            // The separator is part of the result, so that omitting the timestamp leaves no
+            // underscore at the end of the name.
+            if (options.HasFlag(VariantReviewNameOptions.OmitTimestamp))
+            {
+                return string.Empty;
+            }
+            return "_" + GetDateTimeFileNameSuffix();
         }
 
         private string GetDateTimeFileNameSuffix()
